The gold purchase popup can only be closed by tapping its cancel button. On Android, players expect the device back key to dismiss a popup, and today it does nothing here. Pressing back should close the popup the same way cancel does, and a scene should be able to turn this off.

Right now the only way out of the popup is the mouse path in Update. A press over the collider tagged BuyCancel swaps the cancel texture to cancelBT_on. A release over that collider then calls Destroy(this.gameObject). No keyboard input is read at all. On Android, Unity reports the back key as KeyCode.Escape, so a player who presses back stays stuck on the popup until they find the cancel button.

I want the back key to behave like the cancel button, not just close the popup at once. On key down it swaps in the cancelBT_on texture. On key up it restores cancelBT and destroys the popup. The player sees the same highlight-then-close feedback as with a tap, and both cases close on release, as the existing comment describes. I could pull the close into a shared helper, but the mouse path is two short statements. Keeping the key handling inline, at the end of Update next to the mouse handling, reads more plainly in this file's style.

Some scenes may already use Escape for something else, or may want the popup to be modal. For those I'm adding a public inspector field, closeOnBackKey, that gates the key handling. It defaults to true, so the popup gains the behaviour with no scene changes. Placing the popup and clicking cancel works exactly as before, and afterwards no object named CashShop remains. The purchase flow, the isMarket flag and the callbacks are left alone. A mouse release still restores the cancel texture on its own, so a key press mixed with a click cannot leave the button stuck in the pressed state after the popup closes.

Examples: today, pressing and releasing Escape with the popup open leaves it in place and the texture unchanged. With the change, key down shows cancelBT_on and key up destroys the popup. With closeOnBackKey set to false, Escape leaves everything as it is today. A test should pin down that the popup is gone after a back key release when the option is on, and still present when it is off.

@@ -20,6 +20,10 @@
 	private static bool ANDROID_STORE_READY = false;
 	private static bool callError = false;
 	private Shop shop = null;
+	/// <summary>
+	/// When true, the device back key (Escape) closes the popup just like the cancel button.
+	/// </summary>
+	public bool closeOnBackKey = true;
 
 	void Awake()
 	{
@@ -146,5 +150,19 @@
 				}
 			}
 		}
+		
+		//=================================
+		// 뒤로가기 키
+		//=================================
+		if(closeOnBackKey){
+			// Mirrors the cancel button: pressing highlights it, releasing closes the popup.
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				cancelButton.renderer.material.SetTexture("_MainTex", Resources.Load("UI/PopUp/popup_png/cancelBT_on") as Texture2D);
+			}
+			if(Input.GetKeyUp(KeyCode.Escape)){
+				cancelButton.renderer.material.SetTexture("_MainTex", Resources.Load("UI/PopUp/popup_png/cancelBT") as Texture2D);
+				Destroy(this.gameObject);
+			}
+		}
 	}
 }
